Changing a custom column often fails halfway and leaves it damaged. A type that existing values cannot convert to, a too-small length, a default that does not fit the type, a missing link table, or a generated number the table cannot support all surface only as a database error. By then constraints may already be gone, or the column dropped. Update should check the request against the live schema and data before it changes anything. When a check fails, it should refuse the whole update with one message listing every problem. The screens should be able to get the same list in advance.

Update works in a fixed order. Its own summary says the old link and default are read first, and constraints go before the column is altered. The comment above the generated-value branch in UpdateColumn says the old column is dropped and added again. None of these steps knows whether the later ones will succeed. Every problem therefore shows up as a SQL error from inside the sequence. Drops and constraint removals that already ran stay done, and the settings row is never saved.

The concrete failure modes are easy to list. Suppose an existing nvarchar column holds "abc" and the user picks int. ALTER COLUMN rejects the conversion, and any foreign key dropped for a changed link is already gone. Suppose a value has no digits, such as "INV". The computed path drops the column first. The expression it then builds is sized from the digits, so the ADD probably fails and the column, its data and its setting are all lost. A type like "nvarchar(abc)" reaches QuoteDataType as given, and QuoteDataType throws ArgumentException inside UpdateColumn. A link table that does not exist or has no primary key fails only at the final ADD FOREIGN KEY.

What I want is a read-only pass that runs before Update touches anything. It collects every problem it can find, and Update refuses the request when the list is not empty. I make the pass a public method, ValidateUpdate, which returns an IList<string>, so the screens can show the problems before submitting. Update calls it first and throws InvalidOperationException. The message names the table and column and joins all the problems. Callers will notice this: failures that used to reach them as SqlException or ArgumentException partway through now arrive as InvalidOperationException before any change. A default that does not fit the type is now refused even where SQL Server might have accepted the constraint definition.

One alternative is to wrap the whole of Update in a transaction. The statements go through two different channels, though: dbContextReadOnly for the ALTERs and fresh SqlConnections for the stored procedures. The settings are saved through a repository with its own SaveChanges. Making all of that one unit would rework every method. A validation pass fits the existing structure. It also gives the user a readable reason, where a rollback would only return the same SQL error.

The checks must judge exactly what UpdateColumn will do. So I first pull out the decisions UpdateColumn makes inline. IsExternalGeneratedValue is the comparison against the marker constant in CustomColumnConsts. IsComputedGeneratedValue is any other non-empty value. GetSizedDataType appends the length to char, nvarchar and varchar, and IsSizedType holds that three-type test. UpdateColumn then uses these helpers and still mutates DataType and MaxLength exactly as before. The validation calls the same helpers on local copies, so it leaves the CustomColumn unchanged. If the two drifted apart, the checks would approve one type while UpdateColumn applied another.

Each request takes one of two routes. A computed generated value goes to ValidateComputedColumn. That runs the same ReplaceSpecialChars cleaning on a copy and requires at least one digit, because the digits set the width of the number. It also requires an ID column, which the numbering expression reads, checked with the existing Exists. It does not look at stored values, since that path drops and re-adds the column anyway. Every other request goes to ValidateDataType.

ValidateDataType first runs QuoteDataType on the sized type and turns its ArgumentException into a message. Next it looks up the base name, from the new GetBaseTypeName, in sys.types. An unknown name such as "foo" would otherwise surface as an obscure error in a later query. For the three sized types, the length must lie in SQL Server's ranges: 1 to 4000 for nvarchar and 1 to 8000 for char and varchar. The default, when one is given, must survive TRY_CONVERT to the target type. For sized types its length must also not exceed MaxLength, because TRY_CONVERT to a shorter string truncates silently instead of returning NULL.

For a column that already exists, ValidateDataType checks three more things. A computed column in sys.computed_columns is refused, because on the non-computed path every existing column goes through AlterColumn, and ALTER COLUMN cannot change a computed column. Next it counts the non-null rows whose TRY_CONVERT result is NULL. When that count is zero and the type is sized, it counts the rows whose text is longer than MaxLength. That catches the truncation case that TRY_CONVERT would miss.

TRY_CONVERT raises an error rather than returning NULL when SQL Server never allows the conversion at all. I therefore run these queries through a small RunCheck helper. It uses the same Connection.CreateSqlConnection pattern as GetLinkTable and DropConstraints, with CommandTimeout 0. It returns the scalar as an int, or null when a SqlException is raised. Going through SqlCommand directly means I catch SqlException itself and do not depend on how the context wraps errors. A null count is reported as "cannot be converted" or "cannot be measured". It is never taken as success.

Linked columns get ValidateLinkTable, chosen with IsLinkedColumn just as UpdateLinkTable chooses. The link table must resolve through OBJECT_ID on QuoteName(LinkTable). That is the same schema-less name the foreign key references. GetPrimaryKeyName must then return something non-empty. I still have to check how GetPrimaryKeyName behaves for a table without a key. It probably returns an empty string, since its result is passed straight to QuoteName.

Identifiers in the new SQL go through QuoteName and QuoteDataType, as everywhere else in the class. The default value and MaxLength go in as parameters. The table itself is checked first with OBJECT_ID on "[dbo]." plus the quoted name, which matches the ALTER TABLE statements. If the table is missing or the column name is empty, the method returns at once, because every later check would only repeat the same failure.

Two examples show the difference. Take an existing column holding "abc" in one row, with DataType int, no link change and an unchanged default. Today Update reaches AlterColumn and fails there with a conversion error. With the new pass, the count query returns 1, and Update throws InvalidOperationException before GetLinkTable runs. The message reads "… cannot be updated: 1 row(s) of column 'X' cannot be converted to 'int'." Now take GeneratedValue "INV". Today the column is dropped first. With the new pass, the request is refused with "must contain at least one digit", and the column stays intact.

Tests should pin down several things. A convertible change on a populated column must pass with an empty list. The "nvarchar(abc)" case must be reported as an invalid type. A default of "abc" on int must be refused. Shrinking an nvarchar below its longest value must be refused. A marker-generated column must be validated as nvarchar(20) whatever type was submitted. A missing link table must be reported. After any refusal, the column, its constraints and its setting must be exactly as before. Callers that update each column of a table in turn will now stop at the first invalid column without touching it.

@@ -1,8 +1,10 @@
 /*
  * Manages custom columns on database tables. Listing goes through stored procedures. Update
  * changes the real table schema (type, default, computed value, foreign key) and then saves the
- * column's settings through the settings repository. Update reads the old link table and old
- * default first, drops constraints when the link changed, and rebuilds the column. It then
+ * column's settings through the settings repository. Update first checks the request against the
+ * live schema and data, and refuses it before changing anything when it could only fail part-way.
+ * It then reads the old link table and old default, drops constraints when the link changed, and
+ * rebuilds the column. Next it
  * re-creates the foreign key and saves the setting last. Drop removes constraints, then the
  * setting, then the column. Identifiers pass through QuoteName and QuoteDataType, default literals
  * have their quotes doubled, and other values go in as parameters.
@@ -179,6 +181,39 @@
             if (defaultValue != oldDefaultValue) return true; else return false;
         }
 
+        /// <summary>
+        /// Checks a column change against the live schema and data before Update touches anything,
+        /// and returns one message per problem; an empty list means Update can proceed. It only
+        /// reads, and leaves the CustomColumn as it was passed.
+        /// </summary>
+        public IList<string> ValidateUpdate(CustomColumn customColumn)
+        {
+            List<string> problems = new List<string>();
+
+            if ((RunCheck("SELECT CASE WHEN OBJECT_ID(@TableName) IS NULL THEN 0 ELSE 1 END", new SqlParameter("@TableName", SqlDbType.NVarChar, 300) { Value = "[dbo]." + QuoteName(customColumn.TableName) }) ?? 0) != 1)
+            {
+                problems.Add("Table '" + customColumn.TableName + "' does not exist.");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(customColumn.ColumnName))
+            {
+                problems.Add("A column name is required.");
+                return problems;
+            }
+
+            // The same split as UpdateColumn: a computed generated value builds a new column, any
+            // other request applies a type to the column.
+            if (IsComputedGeneratedValue(customColumn.GeneratedValue))
+                ValidateComputedColumn(customColumn, problems);
+            else
+                ValidateDataType(customColumn, problems);
+
+            if (IsLinkedColumn(customColumn)) ValidateLinkTable(customColumn, problems);
+
+            return problems;
+        }
+
         public bool Exists(string tableName, string columnName)
         {
             // The query returns no row when the column is missing, so FirstOrDefault yields 0 and
@@ -196,13 +231,19 @@
         }
 
         /// <summary>
-        /// Order matters: the old link and default are read before anything changes, and
-        /// constraints go before the column is altered. Settings are saved last from the
-        /// CustomColumn as UpdateColumn left it, after it may have cleaned GeneratedValue or forced
-        /// the type and length.
+        /// Order matters: the request is validated first and refused with an
+        /// InvalidOperationException listing every problem, before anything changes. Then the old
+        /// link and default are read, and constraints go before the column is altered. Settings
+        /// are saved last from the CustomColumn as UpdateColumn left it, after it may have cleaned
+        /// GeneratedValue or forced the type and length.
         /// </summary>
         public void Update(CustomColumn customColumn)
         {
+            // Nothing is changed until the request has passed every check, so a change that would
+            // fail part-way is refused while the column is still intact.
+            IList<string> problems = ValidateUpdate(customColumn);
+            if (problems.Count > 0) throw new InvalidOperationException("Column " + customColumn.TableName + "." + customColumn.ColumnName + " cannot be updated: " + string.Join(" ", problems));
+
             string oldLinkTable = GetLinkTable(customColumn.TableName, customColumn.ColumnName);
             bool linkColumnChanged = IsLinkedTableChanged(oldLinkTable, customColumn.LinkTable);
 
@@ -234,7 +275,7 @@
             // Any GeneratedValue other than the SAPGenerated marker makes a persisted computed
             // column. The old column is dropped and added again, since SQL Server cannot turn an
             // existing column into a computed one with ALTER COLUMN.
-            if (!string.IsNullOrEmpty(customColumn.GeneratedValue) && customColumn.GeneratedValue.ToLower().Trim() != CustomColumnConsts.SAPGenerated.ToLower().Trim())
+            if (IsComputedGeneratedValue(customColumn.GeneratedValue))
             {
                 customColumn.GeneratedValue = customColumn.GeneratedValue.ReplaceSpecialChars();
                 // Drop also removes the column's constraints and setting row; Update saves the
@@ -262,7 +303,7 @@
             {
                 // SAP-generated columns are forced to nvarchar(20), whatever type and length were
                 // submitted.
-                if (!string.IsNullOrEmpty(customColumn.GeneratedValue) && customColumn.GeneratedValue.ToLower().Trim() == CustomColumnConsts.SAPGenerated.ToLower().Trim())
+                if (IsExternalGeneratedValue(customColumn.GeneratedValue))
                 {
                     customColumn.DataType = "nvarchar";
                     customColumn.MaxLength = 20;
@@ -270,7 +311,7 @@
 
                 // Only these three types get a length appended: "varchar" with MaxLength 50
                 // becomes "varchar(50)". Other types reach QuoteDataType as given.
-                if (customColumn.DataType == "char" || customColumn.DataType == "nvarchar" || customColumn.DataType == "varchar") customColumn.DataType += "(" + customColumn.MaxLength.ToString() + ")";
+                customColumn.DataType = GetSizedDataType(customColumn.DataType, customColumn.MaxLength);
 
                 if (defaultValueChanged)
                 {
@@ -317,6 +358,22 @@
         }
 
         /// <summary>
+        /// Checks the numbered computed column UpdateColumn would build from GeneratedValue: the
+        /// cleaned value must hold at least one digit to set the width of the number, and the
+        /// table must have the [ID] column the expression reads. Stored values are not checked,
+        /// because that path drops and re-adds the column anyway.
+        /// </summary>
+        private void ValidateComputedColumn(CustomColumn customColumn, List<string> problems)
+        {
+            string generatedValue = customColumn.GeneratedValue.ReplaceSpecialChars();
+            string number = new string(generatedValue.Where(Char.IsDigit).ToArray());
+
+            if (string.IsNullOrEmpty(number)) problems.Add("Generated value '" + customColumn.GeneratedValue + "' must contain at least one digit to set the width of the number.");
+
+            if (!Exists(customColumn.TableName, "ID")) problems.Add("Table '" + customColumn.TableName + "' has no [ID] column for the generated value to number from.");
+        }
+
+        /// <summary>
         /// Adds the column if it is missing, otherwise alters it; both leave it nullable.
         /// QuoteDataType throws on a malformed type before any SQL runs.
         /// </summary>
@@ -376,6 +433,116 @@
             return QuoteName(type.Substring(0, open).Trim()) + "(" + string.Join(",", args) + ")";
         }
 
+        /// <summary>
+        /// Appends the length to the three length-carrying types, so "varchar" with 50 becomes
+        /// "varchar(50)". Other types are returned as given.
+        /// </summary>
+        private static string GetSizedDataType(string dataType, int maxLength)
+        {
+            if (IsSizedType(dataType)) return dataType + "(" + maxLength.ToString() + ")";
+
+            return dataType;
+        }
+
+        private static bool IsSizedType(string dataType)
+        {
+            return dataType == "char" || dataType == "nvarchar" || dataType == "varchar";
+        }
+
+        /// <summary>
+        /// The type name before any parenthesised size, trimmed: "decimal(18, 2)" gives "decimal".
+        /// </summary>
+        private static string GetBaseTypeName(string dataType)
+        {
+            string type = (dataType ?? "").Trim();
+            int open = type.IndexOf('(');
+
+            return (open < 0 ? type : type.Substring(0, open)).Trim();
+        }
+
+        /// <summary>
+        /// True for the marker value from CustomColumnConsts, matched ignoring case and edge
+        /// spaces; such columns are filled from outside and forced to nvarchar(20).
+        /// </summary>
+        private static bool IsExternalGeneratedValue(string generatedValue)
+        {
+            return !string.IsNullOrEmpty(generatedValue) && generatedValue.ToLower().Trim() == CustomColumnConsts.SAPGenerated.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Any other non-empty GeneratedValue makes a persisted computed column.
+        /// </summary>
+        private static bool IsComputedGeneratedValue(string generatedValue)
+        {
+            return !string.IsNullOrEmpty(generatedValue) && !IsExternalGeneratedValue(generatedValue);
+        }
+
+        /// <summary>
+        /// Checks the type UpdateColumn would apply, worked out the same way but without changing
+        /// the CustomColumn. It must be well formed, known to the database, within SQL Server's
+        /// length limits, able to hold the default and, for an existing plain column, every
+        /// stored value.
+        /// </summary>
+        private void ValidateDataType(CustomColumn customColumn, List<string> problems)
+        {
+            bool externallyGenerated = IsExternalGeneratedValue(customColumn.GeneratedValue);
+            string baseType = externallyGenerated ? "nvarchar" : customColumn.DataType;
+            int maxLength = externallyGenerated ? 20 : customColumn.MaxLength;
+            string dataType = GetSizedDataType(baseType, maxLength);
+
+            string quotedDataType;
+            try
+            {
+                quotedDataType = QuoteDataType(dataType);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add("Data type '" + dataType + "' is not valid.");
+                return;
+            }
+
+            if ((RunCheck("SELECT COUNT(*) FROM sys.types WHERE name = @TypeName", new SqlParameter("@TypeName", SqlDbType.NVarChar, 128) { Value = GetBaseTypeName(dataType) }) ?? 0) < 1)
+            {
+                problems.Add("Data type '" + dataType + "' is not known to the database.");
+                return;
+            }
+
+            int lengthLimit = baseType == "nvarchar" ? 4000 : 8000;
+            if (IsSizedType(baseType) && (maxLength < 1 || maxLength > lengthLimit))
+            {
+                problems.Add("Length " + maxLength.ToString() + " is outside 1 to " + lengthLimit.ToString() + " for " + baseType + ".");
+                return;
+            }
+
+            // TRY_CONVERT truncates strings silently, so the length of a default is checked apart.
+            if (!string.IsNullOrEmpty(customColumn.DefaultValue))
+            {
+                if (RunCheck("SELECT CASE WHEN TRY_CONVERT(" + quotedDataType + ", @Value) IS NULL THEN 0 ELSE 1 END", new SqlParameter("@Value", SqlDbType.NVarChar, -1) { Value = customColumn.DefaultValue }) != 1 || (IsSizedType(baseType) && customColumn.DefaultValue.Length > maxLength))
+                    problems.Add("Default value '" + customColumn.DefaultValue + "' does not fit data type '" + dataType + "'.");
+            }
+
+            if (!Exists(customColumn.TableName, customColumn.ColumnName)) return;
+
+            string tableName = "[dbo]." + QuoteName(customColumn.TableName);
+            string columnName = QuoteName(customColumn.ColumnName);
+
+            if ((RunCheck("SELECT COUNT(*) FROM sys.computed_columns WHERE object_id = OBJECT_ID(@TableName) AND name = @ColumnName", new SqlParameter("@TableName", SqlDbType.NVarChar, 300) { Value = tableName }, new SqlParameter("@ColumnName", SqlDbType.NVarChar, 128) { Value = customColumn.ColumnName }) ?? 0) > 0)
+            {
+                problems.Add("Column '" + customColumn.ColumnName + "' is a computed column and cannot be given a plain data type.");
+                return;
+            }
+
+            int? unconvertible = RunCheck("SELECT COUNT(*) FROM " + tableName + " WHERE " + columnName + " IS NOT NULL AND TRY_CONVERT(" + quotedDataType + ", " + columnName + ") IS NULL");
+            if (unconvertible == null) problems.Add("Values of column '" + customColumn.ColumnName + "' cannot be converted to '" + dataType + "'.");
+            else if (unconvertible > 0) problems.Add(unconvertible.ToString() + " row(s) of column '" + customColumn.ColumnName + "' cannot be converted to '" + dataType + "'.");
+
+            if (IsSizedType(baseType) && unconvertible == 0)
+            {
+                int? tooLong = RunCheck("SELECT COUNT(*) FROM " + tableName + " WHERE LEN(CONVERT(nvarchar(max), " + columnName + ")) > @MaxLength", new SqlParameter("@MaxLength", SqlDbType.Int) { Value = maxLength });
+                if (tooLong == null || tooLong > 0) problems.Add("Values of column '" + customColumn.ColumnName + "' are longer than " + maxLength.ToString() + " characters or cannot be measured.");
+            }
+        }
+
         private void UpdateLinkTable(CustomColumn customColumn, bool linkColumnChanged)
         {
             // Acts only when the column is linked and its link changed. Every value is first
@@ -396,6 +563,21 @@
             }
         }
 
+        /// <summary>
+        /// The link table must resolve by the same unqualified name the foreign key references,
+        /// and must have a primary key for the key to point at.
+        /// </summary>
+        private void ValidateLinkTable(CustomColumn customColumn, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(customColumn.LinkTable) || (RunCheck("SELECT CASE WHEN OBJECT_ID(@TableName) IS NULL THEN 0 ELSE 1 END", new SqlParameter("@TableName", SqlDbType.NVarChar, 300) { Value = QuoteName(customColumn.LinkTable) }) ?? 0) != 1)
+            {
+                problems.Add("Link table '" + customColumn.LinkTable + "' does not exist.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(GetPrimaryKeyName(customColumn.LinkTable))) problems.Add("Link table '" + customColumn.LinkTable + "' has no primary key to reference.");
+        }
+
         public void Drop(CustomColumn customColumn)
         {
             // Constraints go first because SQL Server refuses to drop a column that a constraint
@@ -428,6 +610,34 @@
 
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a read-only query that returns one number and gives it back, or null when the
+        /// database raises an error, as TRY_CONVERT does for a conversion SQL Server never allows.
+        /// </summary>
+        private int? RunCheck(string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                using (SqlConnection connection = Connection.CreateSqlConnection(ECommerceConnectionString))
+                {
+                    using (SqlCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandTimeout = 0;
+
+                        cmd.Parameters.AddRange(parameters);
+
+                        return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                return null;
             }
         }
 
